The five optional numeric properties of a fluid (pH, salinity, density, freezing point and boiling point) each carry their own copy of the same logic, once where the initialization string overrides them and once where callers query them. A rule such as how numbers are parsed is therefore restated five times and can easily drift when a property is added or adjusted. Please simplify this so each rule is stated once and the recognised keys are easy to scan. Nothing may change for callers: same signatures, same accepted input, same values and same failures.

The constructor that builds a variant tokenizes the initialization string, copies the template's settings and then walks the tokens. Inside the walk there are five nearly identical conditions, one per numeric key. Each compares the token with a key, calls float.TryParse on the following token with NumberStyles.Float and CultureInfo.InvariantCulture, declares its own temporary and assigns it to a field. Only the key, the temporary's name and the target field differ.

The query side has the same shape. TryGetPh, TryGetSalinity, TryGetDensity, TryGetFreezingPoint and TryGetBoilingPoint each write the stored number to the out parameter and return the matching flag. None of this is wrong today. The weakness is that the two rules, invariant-culture parsing that keeps the old value on failure and always handing out the number, exist only as five copies each. Someone adding a sixth property has to reproduce both by hand, and a forgotten culture argument would only show up on machines with a comma decimal separator.

I want one place for each rule. For overriding, a small static helper takes the target field by ref and the value token. For querying, a second one takes the flag, the number and the out parameter. The conditions then become a switch over the token with one line per key, which makes the accepted keys readable at a glance. The token comparison stays ordinal and case-sensitive, since a switch on strings matches the same way as the present Equals calls.

The override helper has one trap. It is tempting to pass the field straight to TryParse as the out argument, but TryParse writes 0 to it when parsing fails. With a template pH of 6 and the string "ph:abc", the present code parses into temp_ph, sees a failure and leaves ph at 6. The helper has to do the same, so it parses into a local and assigns only on success. Passing the field directly would quietly give 0 instead.

For a well-formed string such as "ph:7.5,density:1.2", the tokens are "ph", "7.5", "density" and "1.2". Today the first token sets ph to 7.5, the second matches nothing, the third sets density to 1.2 and the fourth matches nothing. The switch reaches the same two cases at the same indices and stores the same two numbers. The other fields keep what was copied from the template.

I also consider stepping through the tokens two at a time, since they are meant to be pairs, and decide against it. The loop currently advances by one and examines values as if they could be keys. With "customHint:ph", it first stores "ph" as the custom name, then treats that same token as a key and reads past the end of the array. Stepping in pairs would accept that string, which may be nicer but is a change in behaviour. This work is meant to be a pure simplification, so the increment stays.

For the same reason, a key at the very end still fails. "density:1.2,ph" sets density, then evaluates data[i + 1] for the last token and throws IndexOutOfRangeException. In the new form the index expression sits in the call's argument list, so it is evaluated before the helper runs and throws the same exception. I keep the comment about this beside the switch and move the remarks about parsing to the helper, where they now apply.

A dictionary from key to setter is another way to remove the repetition. It would need delegates that write to instance fields, plus an allocation or a static table, all for six fixed keys. The switch is shorter and keeps the custom name, which is taken verbatim and not parsed, next to the numeric keys without a special path. Folding a flag and its number into one small type would tidy the query side further, but the fields are probably serialized under their present names, so that risks existing inspector data. It is also why I leave useDenisty spelled as it is.

While I am in the constructor, I move the split down to just before the loop. At present the token array is created at the top, ahead of the entire block of copies, although only the loop uses it. The comment beneath it says that settings are copied before parsing, and the code then reads in that order. A null string still ends in a NullReferenceException from Split. It merely happens after the copies, on an object that nobody receives.

The query methods keep their public signatures and become one-line forwards. The number must still be handed out when the flag is false: if usePH is off and ph holds 7, TryGetPh returns false and sets val to 7, both before and after. I limit the helper to floats. Making it generic so that the custom sound fits as well would gain little, because that one hands out an AudioClip and not a number.

Callers should see no difference. IceTray uses TryGetFreezingPoint and TryGetBoilingPoint with fallbacks of 0 and 100 when they return false, and both the return value and the out value stay what they are. Overriding a number also still does not switch its flag on: the "ph" key changes ph and leaves usePH alone, exactly as now. That might surprise someone, but it is a separate question.

Tests should pin the behaviour rather than the helpers. I would check that each numeric key overrides its own property and no other, that an unparsable value keeps the template's number instead of becoming 0, and that "7.5" is read as 7.5 under a culture with a decimal comma. A trailing key should still throw, and a query with its flag off should return false while still handing out the stored number. The flags and template numbers are probably private inspector fields, so such a test would need serialized data or reflection to set them up.

@@ -68,11 +68,6 @@
 
         private Fluid(Fluid copy, string initData)
         {
-            // Splitting on both separators flattens the pairs into one token run, so each key is
-            // followed by its value: "ph:7.5,density:1.2" becomes ["ph","7.5","density","1.2"].
-            // Tokens are compared untrimmed, so keys must have no surrounding spaces.
-            var data = initData.Split(new[] { ',', ':' });
-
             // All settings are copied before parsing, so any key missing from initData keeps the
             // template's value.
             index = copy.index;
@@ -98,30 +93,25 @@
 
             _initializationData = "{" + initData + "}";
 
+            // Splitting on both separators flattens the pairs into one token run, so each key is
+            // followed by its value: "ph:7.5,density:1.2" becomes ["ph","7.5","density","1.2"].
+            // Tokens are compared untrimmed, so keys must have no surrounding spaces.
+            var data = initData.Split(new[] { ',', ':' });
+
             for (int i = 0; i < data.Length; i++)
             {
-                // A key that is the last token has no value after it, and reading it fails. A
-                // value that can't be parsed leaves the copied value unchanged. Values are read
-                // with a '.' decimal point whatever the current culture.
-                if (data[i].Equals("ph") && float.TryParse(data[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float temp_ph))
-                    ph = temp_ph;
-
-                if (data[i].Equals("salinity") && float.TryParse(data[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float temp_salinity))
-                    salinity = temp_salinity;
-
-                if (data[i].Equals("density") && float.TryParse(data[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float temp_density))
-                    density = temp_density;
-
-                if (data[i].Equals("freezingPoint") && float.TryParse(data[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float temp_freezingPoint))
-                    freezingPoint = temp_freezingPoint;
-
-                if (data[i].Equals("boilingPoint") && float.TryParse(data[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float temp_boilingPoint))
-                    boilingPoint = temp_boilingPoint;
-
-                // Taken verbatim without parsing, so the name cannot contain ',' or ':', because
-                // those split it.
-                if (data[i].Equals("customHint"))
-                    customName = data[i + 1];
+                // A key that is the last token has no value after it, and reading it fails.
+                switch (data[i])
+                {
+                    case "ph": OverrideNumber(ref ph, data[i + 1]); break;
+                    case "salinity": OverrideNumber(ref salinity, data[i + 1]); break;
+                    case "density": OverrideNumber(ref density, data[i + 1]); break;
+                    case "freezingPoint": OverrideNumber(ref freezingPoint, data[i + 1]); break;
+                    case "boilingPoint": OverrideNumber(ref boilingPoint, data[i + 1]); break;
+                    // Taken verbatim without parsing, so the name cannot contain ',' or ':',
+                    // because those split it.
+                    case "customHint": customName = data[i + 1]; break;
+                }
             }
         }
 
@@ -161,35 +151,15 @@
             return !usesCustomMaterial;
         }
 
-        public bool TryGetPh(out float val)
-        {
-            val = ph;
-            return usePH;
-        }
-
-        public bool TryGetSalinity(out float val)
-        {
-            val = salinity;
-            return useSalinity;
-        }
-
-        public bool TryGetDensity(out float val)
-        {
-            val = density;
-            return useDenisty;
-        }
-
-        public bool TryGetFreezingPoint(out float val)
-        {
-            val = freezingPoint;
-            return canFreeze;
-        }
-
-        public bool TryGetBoilingPoint(out float val)
-        {
-            val = boilingPoint;
-            return canBoil;
-        }
+        public bool TryGetPh(out float val) => TryGetNumber(usePH, ph, out val);
+
+        public bool TryGetSalinity(out float val) => TryGetNumber(useSalinity, salinity, out val);
+
+        public bool TryGetDensity(out float val) => TryGetNumber(useDenisty, density, out val);
+
+        public bool TryGetFreezingPoint(out float val) => TryGetNumber(canFreeze, freezingPoint, out val);
+
+        public bool TryGetBoilingPoint(out float val) => TryGetNumber(canBoil, boilingPoint, out val);
 
         public bool TryGetCustomSound(out AudioClip val)
         {
@@ -218,5 +188,20 @@
 
             return MaterialPhase.LIQUID;
         }
+
+        // Reads the token with a '.' decimal point whatever the current culture. TryParse writes 0
+        // on failure, so a local keeps the target unchanged when the token can't be parsed.
+        private static void OverrideNumber(ref float target, string token)
+        {
+            if (float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
+                target = parsed;
+        }
+
+        // The number is handed out even when the property is not set.
+        private static bool TryGetNumber(bool isSet, float number, out float val)
+        {
+            val = number;
+            return isSet;
+        }
     }
 }
